The test helper that runs the converter hands back only what the program printed on standard output. How the run ended is lost: tests cannot see the exit code, and the standard error stream is not captured, so it simply passes through to the test runner's console. That makes it impossible to write tests that check a bad command line or an unreadable input is rejected with a failing exit status and a message. Tests should be able to read the exit code and the error text of the latest run. Run's return value must stay exactly as it is today.

Today Run builds a ProcessStartInfo for the dotnet host with WorkingDirectory set to Dir, RedirectStandardOutput true and UseShellExecute false. It adds the WptList.dll path and the caller's arguments, starts the process, reads standard output to the end, waits for exit and returns that text. Standard error is not redirected, so the child writes it straight to whatever console the test host has. Nothing stores p.ExitCode. As a result the only thing a test can assert on is standard output plus the files the program leaves in the folder.

That is enough for the happy paths the suite covers. One test matches the "Creating out.ov2" line in the returned text, and many others read the produced CSV or GPX files. It is not enough for failure paths. If the converter is given a switch it does not know, or an input it cannot parse, the interesting facts are that it exits with a non-zero status and says why on standard error. A test today can only check indirectly that some output file is missing, and that cannot tell a clean rejection apart from a crash or a run that did nothing.

I want two read-only members on Folder: ExitCode, holding the process exit code of the most recent Run, and Error, holding everything that run wrote to standard error. Both have private setters because only Run should write them. Run keeps its signature and its return value, so every existing call that passes arguments and uses or ignores the returned standard output behaves as before.

I considered the other shape the code suggests, returning a small result object from Run or adding an out parameter. That would break the existing calls that treat the return value as a string, for example the Assert.Matches on Run's output, and the tests that pass Run's result straight into string checks. Properties that record the last run leave all of those untouched. Each test constructs its own Folder, so "last run" is never shared between tests. The one catch is that a test running the program twice has to read the properties before the second run, which is natural anyway.

Redirecting standard error brings a real hazard. Run already notes in a comment that standard output is read to the end before WaitForExit so that a full pipe buffer cannot block the child. With two redirected streams, reading one synchronously is not enough. If the child fills the standard error pipe while the parent is blocked in StandardOutput.ReadToEnd, the child stalls on its write, never closes standard output, and both sides wait forever. So I start p.StandardError.ReadToEndAsync() before the synchronous read of standard output. That drains both pipes at once, and I collect the task's result after WaitForExit. Task<string> needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change. I keep the synchronous ReadToEnd for standard output because that path is proven and its ordering comment only needs extending, not replacing.

Next, stale values. If Process.Start throws, say because dotnet is not on the path, the properties would still describe a previous run, which is misleading in a test that catches the exception. So Run first sets ExitCode to -1 and Error to null, then starts the process. Before any run the properties hold those same values. The property initialiser gives ExitCode -1, and Error is null by default. The doc comments say so, so a test cannot mistake "never ran" for a successful exit code of 0.

Encoding is worth a thought because this file is careful about it: inputs are written as UTF-8 without a BOM and output files are read as Windows-1252. Standard output is read with the Process default today, and I read standard error the same way, with no StandardErrorEncoding override. Error messages from the converter are likely to be plain ASCII, and matching standard output's treatment means a test sees both streams decoded alike.

There is one difference a caller can notice. Error text that used to appear in the test runner's console no longer does, because it is now captured in Error. I think that is the right trade, since a test that cares can assert on it or print it. But it is a visible change, so the task names it, and the file's header comment should mention that Run records the exit code and standard error too. Run also gets a summary comment saying what it returns and what it keeps. The existing ordering comment inside Run says standard error is not captured, which becomes false, so I rewrite it to describe the concurrent read.

Here is an example. A test calls f.Run("out.ov2", "a.gpx") on a valid file. Under the present lines it gets back text matching "Creating out.ov2" followed by 2 and nothing else is recorded. Under the new lines it gets the same string back, and afterwards f.ExitCode is whatever the converter returns on success, presumably 0, while f.Error is presumably empty. A second example is f.Run("/NOSUCH", "out.csv", "a.gpx"). Today the test receives whatever the program printed to standard output, and any complaint on standard error scrolls past in the runner log. With the change, f.ExitCode holds the converter's failure status and f.Error holds its complaint, so a test can assert on both. Which exit codes the converter actually uses for which failures probably lives in its main entry point and still has to be checked before such tests are written against specific values.

The tests for the helper itself should pin a few things down. A successful run leaves Run's return value identical to before, and ExitCode is 0. Error is never null after a completed run, only after a failed start or before any run. A run that writes heavily to standard error does not hang, which guards the concurrent drain. Calling Run twice on one Folder replaces both properties with the second run's values.

I am leaving out a timeout on WaitForExit. A hung child is a separate problem with its own policy questions, such as killing the process tree and what a timeout should report. Mixing it in would blur this change, which is only about recording how a finished run ended.

@@ -3,7 +3,8 @@
  * through the dotnet host and reads back what it produced. Text inputs are written as UTF-8
  * without a byte order mark, while text outputs are decoded as Windows-1252, so expected strings
  * hold the characters that code page maps to. The static builders put waypoint fragments together
- * into GPX and LOC documents for the tests to write.
+ * into GPX and LOC documents for the tests to write. Run returns the standard output of the
+ * program and records its exit code and standard error, so tests can also check how a run ended.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace WptConvert.Tests
 {
@@ -26,6 +28,16 @@
         /// A new GUID per instance gives every Folder its own directory.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "wptlist-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Exit code of the most recent Run; -1 before any run, or when the process could not be
+        /// started.
+        /// </summary>
+        public int ExitCode { get; private set; } = -1;
+        /// <summary>
+        /// Everything the most recent Run wrote to standard error; null before any run, or when
+        /// the process could not be started.
+        /// </summary>
+        public string Error { get; private set; }
 
         static Folder()
         {
@@ -69,9 +81,16 @@
             return Read(csv).Split('\n').Where(l => l.Length > 0).Select(l => Regex.Match(l, "\"([^\"]*)\"").Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Runs WptList.dll in Dir with the given arguments and returns its standard output. The
+        /// exit code and standard error of the run are kept in ExitCode and Error.
+        /// </summary>
         public string Run(params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true, UseShellExecute = false };
+            // Cleared first, so a start that throws does not leave the previous run's values.
+            ExitCode = -1;
+            Error = null;
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WptList.dll"));
             foreach (string arg in args)
             {
@@ -79,10 +98,14 @@
             }
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot block the child; standard error is not captured.
+                // Standard error is drained on its own task while standard output is read to the
+                // end, both before WaitForExit, so a full pipe buffer on either stream cannot
+                // block the child.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Error = error.Result;
+                ExitCode = p.ExitCode;
                 return output;
             }
         }
